The Elemental Mantle status shows a single percentage, that of the strongest element, and its text never says which elements are covered. Its tooltip should also name each protected element with its own current resistance, so players can tell what they are shielded against.

In `Show`, `mantle` is the maximum of `MantleOf(0)`, `MantleOf(1)` and `MantleOf(2)`, and that single number becomes the percentage on the bar. The description passed with it is a fixed sentence. It says the resistance applies to "their elements" without saying which ones. The values are computed separately for each element, so they can differ, and some can be zero. Collapsing them into one maximum loses that, and a player can easily read the figure as protection against all three elements.

I keep the one bar and its number and append the details to the description. Showing a separate status for each element would go against the comment that puts both sets of resistance under one bar. Putting three percentages in the short label would probably crowd it. A small helper next to `MantleOf` builds the list from `MantleOf` itself, so the text uses the same values that feed the maximum. It takes its names from `Word`, so the second element reads as "cold".

Suppose `MantleOf` gives 0.2 for fire, 0.12 for cold and 0 for lightning. Today the bar reads "20%" and the text ends at "the larger of the two for each element." With the change the bar still reads "20%", and the text continues with " Now: fire 20%, cold 12%." If only lightning has a value, say 0.2, the bar again reads "20%", but the text now ends with " Now: lightning 20%."

Elements at zero are left out. The list cannot be empty there, because the status is shown only when `mantle` is above zero, which means at least one element is too. Rounding matches the bar's, so the strongest entry always agrees with the bar's number. It still has to be checked that `TimedStatus.Show` replaces the description when a key is already showing, since otherwise the list would go stale. A test should pin down that an element without resistance is not named, that two unequal values appear separately in fire, cold, lightning order, and that the bar's percentage is unchanged.

@@ -191,6 +191,19 @@
       return Mathf.Max(0f, Mathf.Max(charge, attune));
     }
 
+    // Each element the mantle covers with its own resistance, such as "fire 20%, cold 12%".
+    static string MantleList()
+    {
+      var parts = new System.Collections.Generic.List<string>();
+      for (int i = 0; i < 3; i++)
+      {
+        float r = MantleOf(i);
+        // Rounded the same way as the number on the bar, so the two always agree.
+        if (r > 0f) parts.Add(Word[i] + " " + Mathf.RoundToInt(r * 100f) + "%");
+      }
+      return string.Join(", ", parts);
+    }
+
     static Mod Row(Key k, float v)
     {
       return new Mod(k.Stat, v, false)
@@ -551,7 +564,8 @@
         shownAttune = -1;
       }
       // Both sets of resistance under one bar, the larger of the two for each element
-      // rather than their sum.
+      // rather than their sum. The bar's number is the strongest element's, and the text
+      // lists every element covered.
       float mantle = Mathf.Max(MantleOf(0), Mathf.Max(MantleOf(1), MantleOf(2)));
       if (mantle > 0f && Flag(Stat.ResonantMantle))
       {
@@ -563,7 +577,8 @@
               ? Mathf.Max(attuneUntil, chargeUntil[i]) - Time.time
               : chargeUntil[i] - Time.time);
         TimedStatus.Show("WeaverMantle", "Elemental Mantle",
-          "Your resonance and attunement shield you: resistance to their elements, the larger of the two for each element.",
+          "Your resonance and attunement shield you: resistance to their elements, the larger of the two for each element."
+            + " Now: " + MantleList() + ".",
           "v2:fire-defence", left, false, Mathf.RoundToInt(mantle * 100f) + "%");
         shownMantle = true;
       }
